The Add Formation Labels dialog only ever proposes the middle of the chosen track's Y axis, which is often where the curves run. To put labels near one end, users must know the track's axis limits and work out a value themselves, then do it again for every other track, because changing track puts the middle back. Let users pick a position along the axis, from near its minimum to near its maximum, and have Y filled in for whichever track is chosen. The dialog should still open on the middle, and typing any Y must keep working.

The only help this dialog gives with Y is in `cboTrack_SelectedIndexChanged`. It asks the selected track for its scale through `GetYScaleFromChart` and, when there is one, writes the mean of `scale.Min` and `scale.Max` into `txtY` with two decimals. The middle is a reasonable first guess, but it is the only guess, and it is where a plotted curve is most likely to be.

Someone who wants the labels clear of the data has to know the axis limits, and the dialog shows none of them. On an axis from 0 to 200 the box says 100.00, and a Y near the top has to be worked out by hand. If the user then switches to a track running from 5 to 15, the handler overwrites the box with 10.00, so the intention "near the top" is lost and the sum starts again.

What users have in mind is a relative place on the axis, so the dialog should hold that and derive the number from it. I want a second drop-down, `cboPosition`, with five entries: near minimum, quarter from minimum, middle, quarter from maximum and near maximum. Picking one fills `txtY`, and changing track recalculates the value for the new axis. The names refer to the minimum and maximum and not to top and bottom, because a chart may well draw an axis reversed, and then "top" would be wrong while "near maximum" still holds.

I considered simply displaying the axis limits beside the box. That removes the guessing but leaves the arithmetic, and it does nothing about the track switch. Buttons that write a value once have the same second weakness: with no remembered choice, the next track change can only go back to the middle. Replacing the text box with the drop-down is worse still, since it takes away exact values. The box therefore stays the one place where the number lives, and the drop-down only writes into it. The OK handler probably needs no change for that reason.

The positions are expressed in eighths of the way from minimum to maximum: 1, 2, 4, 6 and 7. The value is the minimum times the remaining eighths plus the maximum times the chosen eighths, divided by 8. Staying an eighth away from each limit gives the label text some room to stay inside the plot, where the bare limit would put it on the frame. Eighths also keep the middle as it is: four of each over eight is the same mean as today, and scaling by powers of two adds no rounding in ordinary floating-point ranges. Percentages would read more naturally but could shift a last digit.

With the 0 to 200 axis, the present lines give 100.00 and nothing else. Under the new ones the dialog still opens with 100.00 and Middle selected, near maximum gives 175.00 and near minimum gives 25.00. Switching to the 5 to 15 track while near maximum is picked gives 13.75, where today it gives 10.00. If the position is left on Middle, the switch gives 10.00 exactly as before.

The two controls must not contradict each other. If the user types 160 after picking near maximum, a drop-down still reading "Near maximum" would be misleading, so a hand-typed change clears it. That also makes it possible to pick the same entry again afterwards, because a combo box raises its event only when the selection actually changes. When the position is blank and the track changes, the fill falls back to the middle, which is what happens to a typed value today.

Filling the box raises `TextChanged` too, so I need to tell my own writes from the user's. A small field, `_fillingY`, is set around the assignments in the fill method, and both the text handler and the position handler check it. Comparing the text with the expected value would be an alternative, but it would treat a typed number that happens to match as a picked position, and it would need the scale again on every keystroke.

A missing scale needs care. Today the box is left alone in that case, and that should remain so. The position, however, can no longer be true of the new track, so it is cleared. The next track that does have a scale then starts from its middle. The list only takes tracks whose `Chart` is not null, so this is probably rare.

Order matters in the constructor. The positions have to be in the drop-down before the first track is selected, because the fill sets `SelectedItem` and an object absent from the list would not be selected. Loading them straight after `InitializeComponent` settles that. I do not preselect Middle there: the first track fill does it, and a report with no tracks to offer simply shows a blank position and an empty box.

The layout gains a row. Position goes between track and Y, the Y box and the buttons move down by 28, the client height grows from 107 to 135, and the tab order follows the new sequence. The existing control and handler names stay, which matters because the label tests run `cmdOK_Click` on this dialog by name, while the ribbon command just constructs it with the report. The two-decimal format also stays, so on a very narrow axis neighbouring positions can round to the same text; the middle already has that limit.

A test should pin down that the dialog opens on the middle value with Middle selected, that near maximum on a 0 to 200 axis gives 175.00 in the current culture's format, and that a track change keeps the chosen position and recalculates. It should also check that setting `txtY` directly blanks the position and leaves the typed text untouched, and that a track change after that returns to the middle.

@@ -11,14 +11,42 @@
 {
     /// <summary>
     /// Puts one label per primary formation top on a track of the report, all at the Y typed
-    /// here; the labels are made or reset by LabelEditService.CreateOrGetFormationLabels.
+    /// here or picked as a position on the track's Y axis; the labels are made or reset by
+    /// LabelEditService.CreateOrGetFormationLabels.
     /// </summary>
     internal class frmAddFormationLabels : FormBase
     {
+        /// <summary>
+        /// A place on the Y axis, in eighths of the way from its minimum to its maximum.
+        /// </summary>
+        private class LabelPosition
+        {
+            public LabelPosition(string name, int eighths)
+            {
+                Name = name;
+                Eighths = eighths;
+            }
+
+            public string Name { get; }
+            public int Eighths { get; }
+        }
+
+        private static readonly LabelPosition AxisMiddle = new LabelPosition(@"Middle", 4);
+        private static readonly LabelPosition[] Positions =
+        {
+            new LabelPosition(@"Near minimum", 1),
+            new LabelPosition(@"Quarter from minimum", 2),
+            AxisMiddle,
+            new LabelPosition(@"Quarter from maximum", 6),
+            new LabelPosition(@"Near maximum", 7)
+        };
+
         private readonly LabelEditService _labelEditService = new LabelEditService();
         private readonly VisualizerReport _vReport;
+        private bool _fillingY;
 
         private ComboBox cboTrack;
+        private ComboBox cboPosition;
         private TextBox txtY;
         private Button cmdOK;
         private Button cmdCancel;
@@ -27,6 +55,7 @@
         {
             _vReport = vReport;
             InitializeComponent();
+            cboPosition.Items.AddRange(Positions.Cast<object>().ToArray());
             cboTrack.Items.AddRange(_vReport.AllTracks.Where(vt => vt.Chart != null).Cast<object>().ToArray());
             if (cboTrack.Items.Count > 0)
             {
@@ -35,15 +64,47 @@
         }
 
         /// <summary>
-        /// The Y box starts in the middle of the chosen track's Y axis.
+        /// The Y box follows the chosen track: at the picked position, or else in the middle
+        /// of its Y axis.
         /// </summary>
         private void cboTrack_SelectedIndexChanged(object sender, EventArgs e)
         {
+            FillLabelY();
+        }
+
+        private void cboPosition_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!_fillingY && cboPosition.SelectedIndex >= 0)
+            {
+                FillLabelY();
+            }
+        }
+
+        /// <summary>
+        /// A Y typed by hand is no longer at the picked position.
+        /// </summary>
+        private void txtY_TextChanged(object sender, EventArgs e)
+        {
+            if (!_fillingY)
+            {
+                cboPosition.SelectedIndex = -1;
+            }
+        }
+
+        private void FillLabelY()
+        {
             var scale = (cboTrack.SelectedItem as VisualizerTrack)?.GetYScaleFromChart();
-            if (scale != null)
+            if (scale == null)
             {
-                txtY.Text = ((scale.Min + scale.Max) / 2).ToString("0.00", CultureInfo.CurrentCulture);
+                cboPosition.SelectedIndex = -1;
+                return;
             }
+
+            var position = cboPosition.SelectedItem as LabelPosition ?? AxisMiddle;
+            _fillingY = true;
+            cboPosition.SelectedItem = position;
+            txtY.Text = ((scale.Min * (8 - position.Eighths) + scale.Max * position.Eighths) / 8).ToString("0.00", CultureInfo.CurrentCulture);
+            _fillingY = false;
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -96,20 +157,24 @@
         private void InitializeComponent()
         {
             cboTrack = new ComboBox {Location = new Point(70, 12), Size = new Size(220, 21), DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "TrackWithAxisName", TabIndex = 0};
-            txtY = new TextBox {Location = new Point(70, 40), Size = new Size(90, 20), TabIndex = 1};
-            cmdOK = new Button {Location = new Point(134, 72), Size = new Size(75, 23), TabIndex = 2, Text = @"&OK"};
-            cmdCancel = new Button {Location = new Point(215, 72), Size = new Size(75, 23), TabIndex = 3, Text = @"&Cancel", DialogResult = DialogResult.Cancel};
+            cboPosition = new ComboBox {Location = new Point(70, 40), Size = new Size(220, 21), DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name", TabIndex = 1};
+            txtY = new TextBox {Location = new Point(70, 68), Size = new Size(90, 20), TabIndex = 2};
+            cmdOK = new Button {Location = new Point(134, 100), Size = new Size(75, 23), TabIndex = 3, Text = @"&OK"};
+            cmdCancel = new Button {Location = new Point(215, 100), Size = new Size(75, 23), TabIndex = 4, Text = @"&Cancel", DialogResult = DialogResult.Cancel};
             cboTrack.SelectedIndexChanged += cboTrack_SelectedIndexChanged;
+            cboPosition.SelectedIndexChanged += cboPosition_SelectedIndexChanged;
+            txtY.TextChanged += txtY_TextChanged;
             cmdOK.Click += cmdOK_Click;
             cmdCancel.Click += cmdCancel_Click;
 
             Controls.Add(new Label {Location = new Point(12, 15), AutoSize = true, Text = @"Track:"});
-            Controls.Add(new Label {Location = new Point(12, 43), AutoSize = true, Text = @"Label Y:"});
-            Controls.AddRange(new Control[] {cboTrack, txtY, cmdOK, cmdCancel});
+            Controls.Add(new Label {Location = new Point(12, 43), AutoSize = true, Text = @"Position:"});
+            Controls.Add(new Label {Location = new Point(12, 71), AutoSize = true, Text = @"Label Y:"});
+            Controls.AddRange(new Control[] {cboTrack, cboPosition, txtY, cmdOK, cmdCancel});
 
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
-            ClientSize = new Size(302, 107);
+            ClientSize = new Size(302, 135);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
